Clouds always drift to the right at whatever speed they were given when they were spawned. Nothing can make them blow the other way, slow down or stop, and changing the weather or the wind mid-scene has no effect on clouds that are already in the scene. The wrap logic in the cloud update is written to work in both directions, but no cloud ever moves left.

We want one wind setting, shared by every cloud, that sets both the direction and the strength of the drift. Changing it should take effect on the next frame for clouds already in the scene. By default, clouds should behave exactly as they do now.

Right now `AddClouds` gives each cloud `DX = 2 + PixGame.Random.Next() * 2.5f * PixGame.PixelScale` once, at spawn time. That value is always positive, so every cloud drifts rightward. Afterwards nothing in the class touches `DX` again. `Update` only calls `base.Update`, which probably advances `X` by `DX`, and then wraps. The wrap has two cases. Past `maxX`, a cloud restarts at `minX - Width`. Once its right edge is left of `minX`, it jumps to `maxX`. The comment there says this works for either sign of `DX`, but the spawner never produces a negative value, so that half is dead in practice. A scene that wants a calm sky or a westerly wind has no way to get one.

The class already has a pattern for scene-wide state: the static `minX`/`maxX` that every cloud reads in `Update`. Wind is the same kind of thing. It belongs to the sky, not to a single cloud. So I'll add a public static `Wind` that defaults to 1f. Each cloud keeps its own random drift speed in a private `speed` field. On every update, before `base.Update`, it sets `DX = speed * Wind`. The sign of `Wind` gives the direction, the magnitude scales the speed, and 0 holds the clouds still. Because the product is recomputed every frame, a change to `Wind` applies to clouds already in the scene without respawning them.

One alternative the code suggests is an argument to `AddClouds` that bakes direction into `DX` at spawn time. That keeps wind frozen per batch, though. It would also give clouds from an earlier call a different wind from the new ones, while they already share the latest bounds. Another option is to store wind per cloud. That is also worse, because something would have to find and update every cloud. A single shared value read each frame matches how the bounds already work.

For compatibility, `Wind` starts at 1f. So `speed * Wind` equals the old `DX` exactly, and `AddClouds` still sets `DX` immediately, so a cloud's first frame moves as it did before. Existing calls to `AddClouds()` keep their signature and behaviour. `Wind` is static and `AddClouds` does not reset it, so a value set in one zone persists into the next, just as the bounds do. That is deliberate, and I'll say so in the header comment so callers know they must set it back themselves. I use a property with a backing field rather than an auto-property initializer, to stay within the older syntax this code is written in.

Some examples. Take a cloud whose random speed comes out at 4. Today its `DX` is 4, forever. With the new lines and `Wind` at 1 it is still 4. Set `Wind` to -0.5 and on the next update `DX` becomes -2, so the cloud drifts left at half speed. Set `Wind` to 0 and `DX` is 0, so it stays put and neither wrap branch ever fires.

For the leftward wrap, assume `minX` 0, `maxX` 1000 and a cloud 50 wide, with `BoundingBox.Right` probably being `X + Width`. At `X` = -40 the right edge is 10, not below 0, so there is no wrap. At `X` = -60 the right edge is -10, so `X` becomes 1000. That is neither greater than `maxX` nor does it trigger the left case again, so the cloud re-enters from the right edge. It is the mirror of the rightward case.

A very large `|Wind|` could carry a cloud more than a zone width in one frame. The wrap still snaps it to the opposite edge, so it can't escape. `Wind` is not clamped, because a caller might reasonably want a gale. A NaN value would poison `X`, but that is a caller error just like assigning NaN to `DX` directly, so I leave it alone.

Besides the property, the field and the assignments in `AddClouds` and `Update`, the header comment needs a sentence about wind. I'll also reword the `Update` comment so it ties the two-way wrap to `Wind` rather than to `DX` in the abstract. A test should pin three things. With the default, `DX` after spawn and after an update equals the stored speed. After setting `Wind` to a negative value, one update makes `DX` negative and the cloud eventually reappears at `maxX`. With `Wind` 0, `X` stays unchanged across updates.

@@ -3,7 +3,9 @@
  * horizontal bounds. AddClouds writes the zone rectangle into the static minX and maxX that every
  * cloud's Update reads, so clouds from an earlier call follow the latest zone's bounds. Clouds are
  * spaced half a room width to one room width apart, and each one gets a slightly larger depth than
- * the last.
+ * the last. Each cloud keeps its own drift speed, which is multiplied every frame by the static Wind
+ * shared by all clouds: negative wind blows them left, zero holds them still. Like the bounds, Wind
+ * is not reset by AddClouds and carries over from one zone to the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,17 @@
         /// Shared by all clouds and set only by AddClouds.
         /// </summary>
         private static float minX, maxX;
+        private static float wind = 1f;
+        /// <summary>
+        /// Wind shared by all clouds and read on every update, so a change applies to clouds already
+        /// in the scene. 1 is the normal rightward drift, negative values blow clouds to the left,
+        /// larger magnitudes blow them faster and 0 holds them still.
+        /// </summary>
+        public static float Wind
+        {
+            get { return wind; }
+            set { wind = value; }
+        }
         public static void AddClouds()
         {
             float minY, maxY;
@@ -28,13 +41,18 @@
                 cloud.Depth = depth;
                 cloud.X = x;
                 cloud.Y = (-15 + PixGame.Random.Next(20)) * PixGame.PixelScale;
-                cloud.DX = 2 + PixGame.Random.Next() * 2.5f * PixGame.PixelScale;
+                cloud.speed = 2 + PixGame.Random.Next() * 2.5f * PixGame.PixelScale;
+                cloud.DX = cloud.speed * Wind;
                 AdventureGameState.Instance.Scene.AddObject(cloud);
                 x += Room.RoomWidth * (0.5f + PixGame.Random.Next() * 0.5f);
                 depth += 0.0001f;
             }
         }
         private RandomBucket<string> cloudBucket = new RandomBucket<string>(PixGame.Random).Add("Cloud1", 1).Add("Cloud2", 2);
+        /// <summary>
+        /// This cloud's drift speed before the shared Wind is applied.
+        /// </summary>
+        private float speed;
         public Cloud()
         {
             Image = PixGame.Instance.GetImage(cloudBucket.Choose());
@@ -42,11 +60,13 @@
 
         public override void Update(float secondsElapsed)
         {
+            // Wind is applied every frame so that changing it affects clouds already drifting.
+            DX = speed * Wind;
             base.Update(secondsElapsed);
 
             // Past the right edge a cloud restarts fully off the left side (minX minus its width).
-            // Once its right edge is left of minX it jumps to maxX, so wrapping works in either
-            // direction of DX.
+            // Once its right edge is left of minX it jumps to maxX, so wrapping works whichever
+            // way Wind blows.
             if (X > maxX)
             {
                 X = minX - Width;
